The analog torque command group appears only when the connected axis offers all three of its parameters: command scaling, filter and dead band. If just one is missing, the whole group disappears, taking with it the parameters the axis does support and the offset adjustment button. Please show the group whenever at least one of the three is available, with only the supported parameters in it. Unsupported ones should not appear, and should leave no hole between those that remain. Axes that offer all three, or none, should look as they do today, including after switching axes.

The group's visibility comes from one expression in refreshGroupAnalogTorque: isVisible is true only when scaling, filter and deadBand are all non-null. That value goes straight into dAnalogTorqueCommandContainer.Visible, guards the three registrations and is the method's return value. The three parameters are therefore treated as a single package, although each has its own address, 214-001, 214-002 and 214-003, and its own caption, value box, unit and range.

The cost shows up with a partial set. Suppose an axis offers 214-001 and 214-002 but not 214-003. Under the present lines deadBand is null, isVisible is false, the container is hidden and the method returns false. The user can edit neither the scaling nor the filter here, although both exist. The offset adjustment is lost too: its Enabled state is computed from the axis's support flags, not from these three parameters, so a button that could be enabled sits inside a hidden container.

What I want is a decision per parameter. Each of the three is looked up on its own, the ones that exist are shown and registered, and the group is visible when at least one exists. For the same axis, the new lines put scaling and filter in visibleRows and dead band in hiddenRows, isVisible becomes true, two registrations are made and the method returns true. The caller of that method probably uses the result to decide whether the panel has anything to offer, and true is the honest answer there.

The smallest version would replace the && with || and put a null check around each registration. That is not enough. An unsupported dead band would still show its caption and an input box connected to nothing, which on a drive setup screen is worse than no box at all. So every row has to be hidden as a unit, meaning four controls together, and I want those four controls tied to their address in one place instead of repeating the list for showing, hiding, moving and registering. A small private class, ParameterRow, does that.

Hiding alone leaves a hole when the missing parameter is the first or the middle one. I considered filling the rows from the top by registering whichever parameters exist against the first free set of controls. That avoids moving anything, but it is only safe if the registration rewrites the caption completely. If any caption text comes from the form's resources, a filter value would appear under the scaling label. I am not willing to rest on that, so each parameter keeps its own controls and the controls move.

The other obvious option is fixed coordinates or a row pitch in code. The positions are applied from resources, so they can probably differ by language, and they are subject to font scaling. Any number I wrote would be a second copy of the layout that can go stale. I would rather derive everything from where the captions already are.

The approach I settle on is a permutation. Before moving anything, arrangeParameterRows collects the current tops of all the rows, visible and hidden, and sorts them. The visible rows take those positions from the top in order, and the hidden rows take what is left. No new coordinate is ever invented, and every position stays occupied by exactly one row, so none of the original positions needs to be remembered between refreshes.

As an example, assume captions at tops 60, 90 and 120 and an axis without the filter. The sorted positions are 60, 90, 120; scaling stays at 60, dead band moves from 120 to 90, and the hidden filter is parked at 120. If the next axis has all three, the positions are again 60, 90, 120 and the rows are assigned scaling, filter, dead band, so the filter returns to 90 and the dead band to 120. Under the present lines the first of those two axes shows no group at all.

This also survives scaling between two refreshes. If the form is scaled while the filter is parked, all three tops scale together, and the next refresh sorts the scaled values. Had I saved the original tops at construction, the restore would write back unscaled positions. At worst, rounding could cost a pixel, which I accept.

The permutation needs a stable idea of which row belongs above which. I take that from the layout itself, by sorting the rows on their caption's top once, right after InitializeComponent, before anything has been moved. With all three parameters present every row is then assigned the position it already holds, MoveTo sees a delta of zero and returns, and the picture is unchanged. Within a row, all four controls shift by the same delta, so small vertical differences between a label and its input box are preserved.

I am assuming the three rows are stacked vertically, which is very likely but should be checked in the designer. If two captions did share the same top, their positions would be equal and nothing would move between them, so the outcome between those two would be a gap and not an overlap. I also leave the container's height alone: a missing row leaves free space in the last row position, not between the remaining rows, and resizing would mean guessing how the offset adjustment group relates to them.

When none of the three exists, visibleRows is empty, isVisible is false, the container is hidden and the method returns false, exactly as now. The rows inside are marked hidden as well, which does not matter while the container is hidden, and the next refresh sets each row's visibility again in both directions. That two-way setting is important: a row hidden for one axis must come back for the next. The lines that compute the button's Enabled state stay as they are.

The type returned by GetValue is not spelled out here, since the present code holds it in var. I therefore do not store it in the row; the method looks the address up once to sort the rows and again when registering. That is one extra lookup per visible parameter on a refresh, which should be negligible. The arguments to RegistNumericBoxRefreshAction keep their present order and their declared control types. The panel is constructed with just the host, and that signature is not touched.

A test should drive the refresh with all eight combinations of the three addresses and check that the container is visible for seven of them, that exactly the supported rows are visible, and that their captions occupy the topmost positions in the original order. The case most worth pinning down is a sequence: all three, then without the filter, then all three again, with the final tops equal to the initial ones. One thing to confirm with the drive specifications is whether a partial set was ever meant to keep this group away deliberately; nothing in this method suggests so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalvaVik.SetupSystem.SS00001.Extensions;
 using CalvaVik.SetupSystem.SS00020;
 using CalvaVik.SetupSystem.SS00080;
@@ -32,9 +33,15 @@
 		private ExtDecimalHexaInput dAnaTrqCmd_DeadBandValue;
 		private System.Windows.Forms.LinkLabel dAnaTrqCmd_DeadBandCaption;
 
+		/// <summary>アナログトルク指令のパラメータ行（デザイン時の画面上の並び順）</summary>
+		private readonly ParameterRow[] analogTorqueRows;
+
 		public OperateTorquePanel(IParameterEditHost editorHost)
 			: base(editorHost) {
 			InitializeComponent();
+
+			// アナログトルク指令の各行を、行の移動が発生する前の並び順で保持する
+			this.analogTorqueRows = this.createAnalogTorqueRows();
 
 			// イベント登録
 			this.dShowAllExpand.Click += (s, a) => this.SetAllContainerExpandState(true);
@@ -65,15 +72,59 @@
 			}
 		}
 
-		/// <summary>アナログトルク関連設定グループの表示可否を切り替える処理</summary>
+		/// <summary>アナログトルク指令のパラメータ行を、画面の上から順に並べて生成する処理</summary>
+		private ParameterRow[] createAnalogTorqueRows() {
+			var rows = new ParameterRow[] {
+				// 指令値ゲイン
+				new ParameterRow(AddrItem_CmdScaling, this.dAnaTrqCmd_ScalingValue, this.dAnaTrqCmd_ScalingCaption, this.dAnaTrqCmd_ScalingUnit, this.dAnaTrqCmd_ScalingRange),
+				// 指令フィルタ
+				new ParameterRow(AddrItem_CmdFilter, this.dAnaTrqCmd_FilterValue, this.dAnaTrqCmd_FilterCaption, this.dAnaTrqCmd_FilterUnit, this.dAnaTrqCmd_FilterRange),
+				// 指令デッドバンド
+				new ParameterRow(AddrItem_CmdDeadBand, this.dAnaTrqCmd_DeadBandValue, this.dAnaTrqCmd_DeadBandCaption, this.dAnaTrqCmd_DeadBandUnit, this.dAnaTrqCmd_DeadBandRange),
+			};
+
+			// 配置はリソース側で決まるため、実際の位置から並び順を求める
+			System.Array.Sort(rows, (a, b) => a.Top.CompareTo(b.Top));
+			return rows;
+		}
+
+		/// <summary>表示する行を上に詰め、非表示の行を残りの位置へ退避する処理</summary>
+		/// <remarks>
+		/// 既存の行位置を入れ替えるだけで新しい座標は作らない。
+		/// このため元の位置を記憶しなくても、次回の呼び出しで元の並びに戻せる。
+		/// </remarks>
+		private static void arrangeParameterRows(List<ParameterRow> visibleRows, List<ParameterRow> hiddenRows) {
+			var arranged = new List<ParameterRow>(visibleRows);
+			arranged.AddRange(hiddenRows);
+
+			// 移動を始める前に、全行の現在位置を上から順に控える
+			var slotTops = new List<int>();
+			foreach (var row in arranged) {
+				slotTops.Add(row.Top);
+			}
+			slotTops.Sort();
+
+			for (int i = 0; i < arranged.Count; i++) {
+				arranged[i].MoveTo(slotTops[i]);
+			}
+		}
+
+		/// <summary>アナログトルク関連設定グループと、その中の各パラメータ行の表示可否を切り替える処理</summary>
 		private bool refreshGroupAnalogTorque() {
 			// 編集コントロール一式
 			var addrInfos = ParameterEditInfo.AddressInfo;
-			var scaling = addrInfos.GetValue(AddrItem_CmdScaling); // 指令値ゲイン
-			var filter = addrInfos.GetValue(AddrItem_CmdFilter); // 指令フィルタ
-			var deadBand = addrInfos.GetValue(AddrItem_CmdDeadBand); // 指令デッドバンド
-
-			bool isVisible = (scaling != null && filter != null && deadBand != null);
+			var visibleRows = new List<ParameterRow>(); // 対応しているパラメータの行
+			var hiddenRows = new List<ParameterRow>(); // 対応していないパラメータの行
+			foreach (var row in this.analogTorqueRows) {
+				if (addrInfos.GetValue(row.AddrItem) != null) {
+					visibleRows.Add(row);
+				} else {
+					hiddenRows.Add(row);
+				}
+			}
+
+			// 1 件でも対応していればグループを表示する
+			bool isVisible = (visibleRows.Count > 0);
 			dAnalogTorqueCommandContainer.Visible = isVisible;
 			// 軸のサポート状況を考慮したオフセット調整の可否
 			this.dAnaTrqCmd_OffsetAdjustButton.Enabled =
@@ -81,10 +132,18 @@
 				ParameterEditInfo.Axis.SupportFunctionStatus.AnalogAutoOffsetAdjustment &&
 				ParameterEditInfo.Axis.IsSupportIntegrateCommonOffsetAdjust;
 
-			if (isVisible) {
-				this.RegistNumericBoxRefreshAction(scaling, this.dAnaTrqCmd_ScalingValue, this.dAnaTrqCmd_ScalingCaption, this.dAnaTrqCmd_ScalingUnit, this.dAnaTrqCmd_ScalingRange);
-				this.RegistNumericBoxRefreshAction(filter, this.dAnaTrqCmd_FilterValue, this.dAnaTrqCmd_FilterCaption, this.dAnaTrqCmd_FilterUnit, this.dAnaTrqCmd_FilterRange);
-				this.RegistNumericBoxRefreshAction(deadBand, this.dAnaTrqCmd_DeadBandValue, this.dAnaTrqCmd_DeadBandCaption, this.dAnaTrqCmd_DeadBandUnit, this.dAnaTrqCmd_DeadBandRange);
+			// 対応しているパラメータの行だけを表示し、隙間が空かないように詰める
+			foreach (var row in hiddenRows) {
+				row.SetVisible(false);
+			}
+			foreach (var row in visibleRows) {
+				row.SetVisible(true);
+			}
+			arrangeParameterRows(visibleRows, hiddenRows);
+
+			// 表示する行だけ編集コントロールを紐付ける
+			foreach (var row in visibleRows) {
+				this.RegistNumericBoxRefreshAction(addrInfos.GetValue(row.AddrItem), row.Value, row.Caption, row.Unit, row.Range);
 			}
 
 			return isVisible;
@@ -93,6 +152,54 @@
 		private static readonly ApplicationAddressInfoManager.AppAddrItem AddrItem_CmdScaling = new ApplicationAddressInfoManager.AppAddrItem("214", "001");
 		private static readonly ApplicationAddressInfoManager.AppAddrItem AddrItem_CmdFilter = new ApplicationAddressInfoManager.AppAddrItem("214", "002");
 		private static readonly ApplicationAddressInfoManager.AppAddrItem AddrItem_CmdDeadBand = new ApplicationAddressInfoManager.AppAddrItem("214", "003");
+
+		/// <summary>パラメータ 1 件分の表示行（アドレスと編集コントロール一式の組）</summary>
+		private sealed class ParameterRow {
+
+			public readonly ApplicationAddressInfoManager.AppAddrItem AddrItem;
+			public readonly ExtDecimalHexaInput Value;
+			public readonly System.Windows.Forms.LinkLabel Caption;
+			public readonly System.Windows.Forms.Label Unit;
+			public readonly System.Windows.Forms.Label Range;
+
+			private readonly System.Windows.Forms.Control[] controls;
+
+			public ParameterRow(
+				ApplicationAddressInfoManager.AppAddrItem addrItem,
+				ExtDecimalHexaInput value,
+				System.Windows.Forms.LinkLabel caption,
+				System.Windows.Forms.Label unit,
+				System.Windows.Forms.Label range) {
+				this.AddrItem = addrItem;
+				this.Value = value;
+				this.Caption = caption;
+				this.Unit = unit;
+				this.Range = range;
+				this.controls = new System.Windows.Forms.Control[] { caption, value, unit, range };
+			}
+
+			/// <summary>行の位置（キャプションの上端を基準とする）</summary>
+			public int Top {
+				get { return this.Caption.Top; }
+			}
+
+			/// <summary>行に属する全コントロールの表示可否を切り替える処理</summary>
+			public void SetVisible(bool visible) {
+				foreach (var control in this.controls) {
+					control.Visible = visible;
+				}
+			}
+
+			/// <summary>行内の位置関係を保ったまま、行全体を指定位置へ移動する処理</summary>
+			public void MoveTo(int top) {
+				int delta = top - this.Top;
+				if (delta == 0) { return; }
+
+				foreach (var control in this.controls) {
+					control.Top += delta;
+				}
+			}
+		}
 
 		#endregion
 
